Nitro on the bike has no limit. Holding the nitro input keeps the bike aiming at its nitro top speed at double acceleration for as long as the button is held, so nitro works as a second, faster throttle rather than a resource. We want nitro to come from a tank that runs down while boosting and refills after a short pause once the player stops. After the tank runs dry, boosting should wait until a reasonable share has refilled. The tank should start full on every level start, and the HUD and pickups need to read it and top it up.

Today the nitro handling in Update is a single condition: if the nitro input is positive and ForwardSpeed is below NitroTopSpeed, TargetSpeed becomes NitroTopSpeed and Rate becomes twice Acceleration. Nothing is counted or consumed. With the defaults, a player holding nitro from a standstill climbs at 30 mph per second and reaches 120 mph after four seconds. The bike then stays there for as long as the button is held, far above the 90 mph TopSpeed of full throttle. The only limit on nitro is the speed ceiling, so there is no reason to let go of the button.

The core of the fix is a boost reserve measured in seconds. I am choosing seconds over an abstract 0 to 100 scale because the designer tuning NitroCapacity can then read it directly: 5 means five seconds of continuous boost. The reserve drains by DeltaTime on every frame where nitro actually overrides the throttle. It does not drain on frames where the button is held but the bike is already at NitroTopSpeed, because the override is not applied on those frames. I am not scaling the drain by the size of the nitro input. The override itself is all-or-nothing: TargetSpeed becomes NitroTopSpeed whether the input is 0.3 or 1. Draining by the input size would let a half-pressed trigger give a full boost at half cost.

Refilling needs a delay. Without one, tapping the button would refill between taps and the cost would mostly disappear. So I keep a countdown that resets to NitroRechargeDelay on every boosting frame. On frames without a boost it counts down toward zero. Only when it reaches zero does the tank gain NitroRechargeRate seconds of boost per second, capped at NitroCapacity. I put all of this in one private method, UpdateNitroTank, which runs right after the override decision. It therefore knows whether the current frame boosted.

There is a subtle flicker case. Suppose the tank runs dry while the player keeps holding the button. The frames no longer boost, so the delay runs out and the refill adds a sliver of boost. The next frame boosts on that sliver and empties the tank again, which restarts the delay. The bike would then get a one-frame boost every NitroRechargeDelay seconds, and the HUD gauge would jitter. To avoid this, a tank that hits zero is marked as emptied. It stays unusable until it has refilled to NitroRestartFraction of its capacity, which I default to a quarter. Running low without reaching zero does not trigger this lockout; only a truly empty tank does.

The decision that used to live in the bare if statement becomes a NitroActive value: input above zero, ForwardSpeed below NitroTopSpeed, and CanUseNitro. CanUseNitro is true when the tank is not locked out and holds more than zero. The override then checks NitroActive. I expose NitroActive publicly with a private setter so the animation, exhaust or sound code can react to real boosting rather than to the raw button. I also expose NitroFraction, from 0 to 1, for a gauge. It guards against NitroCapacity being zero, because that case would otherwise divide by zero. A capacity of zero simply means nitro is never available, since NitroRemaining can never rise above it.

Pickups and rewards need a way in, so there is a public AddNitro taking seconds. It ignores zero and negative amounts and caps the tank at capacity. It also runs the same restart check as the natural refill, so a pickup that lifts an emptied tank past the restart share makes nitro usable again at once. The restart check itself is a small private method, so the two paths cannot disagree.

Update returns early when the game is not in a level or when the bike has crashed. In that case NitroActive would keep whatever value the last live frame gave it. A listener could then show a boost flame on a crashed bike. I therefore clear NitroActive inside the early return. The tank neither drains nor refills during those frames, because UpdateNitroTank is never reached. A crash therefore freezes the reserve, which seems right: the player does not gain nitro by crashing.

OnEnable already clears the motion state because the container is reactivated on a level restart. It now also fills the tank to NitroCapacity, clears the countdown and the lockout, and sets NitroActive to false. Every level therefore starts with a full tank. NitroRemaining has no useful field initializer, because an initializer cannot read NitroCapacity. The bike scene setup only touches TopSpeed, BikeModel, RearWheel, the animation and the sirens. It probably builds the bike with the container inactive, since Awake already needs BikeModel, so OnEnable is the reliable place to fill the tank with the final capacity.

Callers keep everything they use today. Speed, Steer, Wheelie, BikeTouchingGround, Crashed, TopSpeed, BikeModel, RearWheel, BikeSounds and SelfBikeAnimation keep their names and meanings. The check that sets HasPlayerTouchedControlsInLevel still counts any nonzero nitro input, even when the tank is empty. Pressing the button is still the player touching the controls.

The comments need to follow. The file header lists the values other components read. It now mentions the nitro tank and the new readable values. The comment above the override said nitro aims "at 120 mph"; it now says NitroTopSpeed and adds the tank conditions. Each new setting gets a Tooltip in the same style as TopSpeed and Acceleration. NitroRestartFraction also gets a Range attribute, because values outside 0 to 1 make no sense.

Here is a worked example at 60 frames per second with the defaults, holding full nitro and no throttle from rest. Under the present lines the bike reaches 120 mph after four seconds and stays there indefinitely. Under the new lines it also reaches 120 after four seconds, with one second of boost left. At 120 the override does not apply. With zero throttle, MoveTowards heads toward a TargetSpeed of zero at 15 mph per second, which is 0.25 mph per frame. So the bike drops to 119.75. The next frame is below the ceiling and boosts back toward 120, draining one frame of boost. Boosting therefore happens about every other frame, and the last second of tank lasts around two seconds of holding. Then the tank empties and is locked out. The speed falls away at 15 mph per second. After 1.5 seconds of delay, the tank refills at 0.5 seconds of boost per second. It reaches the 1.25-second restart share 2.5 seconds later, about four seconds after the last boost, and nitro kicks in again if the button is still held.

A second example is a tap: half a second of nitro, then release. The tank goes from 5 to about 4.5. The countdown starts at 1.5 seconds, and the tank is full again two and a half seconds after that. The lockout never engages because the tank never reached zero.

Edge cases worth pinning down in tests follow. A frame where only a little is left and DeltaTime exceeds it still boosts; the tank is then clamped to zero and marked emptied. A NitroRestartFraction of zero makes the lockout clear on the first refill frame, which brings back the flicker. That is the designer's choice, and CanUseNitro still demands more than zero in the tank. AddNitro with a negative value leaves the tank alone. Tests should check these points: the tank drains exactly DeltaTime per boosting frame and not at all at NitroTopSpeed; no refill happens before the delay; the emptied tank refuses to boost until the restart share; AddNitro past the share lifts the lockout; OnEnable refills to capacity; and NitroActive is false while Crashed.

@@ -2,8 +2,10 @@
  * Moves the player's bike each frame. Update first reads the rigidbody's forward speed in mph,
  * then, only while in a level and not crashed, turns the inputs into a target speed, a turn, a
  * rigidbody velocity, a wheelie pitch and skid marks. It wraps the bike to the far side past the
- * map's edge. OnEnable clears the motion state for a fresh start. Speed, Steer, Wheelie,
- * BikeTouchingGround and Crashed are the values other components read or set.
+ * map's edge. Nitro draws from a tank that drains while boosting and refills after a pause.
+ * OnEnable clears the motion state and fills the tank for a fresh start. Speed, Steer, Wheelie,
+ * NitroFraction, NitroActive, BikeTouchingGround and Crashed are the values other components
+ * read or set; AddNitro tops up the tank.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
 	[Tooltip("mph on full throttle")]
 	public float TopSpeed = 90f;
 	public float NitroTopSpeed = 120f;
+
+	[Tooltip("Seconds of boost a full nitro tank holds")]
+	public float NitroCapacity = 5f;
+	[Tooltip("Seconds of boost regained per second once the tank refills")]
+	public float NitroRechargeRate = 0.5f;
+	[Tooltip("Seconds after the last boost before the tank starts to refill")]
+	public float NitroRechargeDelay = 1.5f;
+	[Tooltip("Share of the tank an emptied tank must regain before it boosts again")]
+	[Range(0f, 1f)]
+	public float NitroRestartFraction = 0.25f;
 
 	[Tooltip("mph per second")]
 	public float Acceleration = 15f;
@@ -66,9 +78,23 @@
 	private int LastSkidIndex = -1;
 	// Signed forward speed in mph, negative when reversing.
 	private float ForwardSpeed;
+	// Seconds of boost left in the tank, between 0 and NitroCapacity.
+	private float NitroRemaining;
+	// Reset to NitroRechargeDelay on every boosting frame; the tank refills only once it is 0.
+	private float NitroRechargeTimer;
+	// Set when the tank runs dry and cleared once it holds NitroRestartFraction again.
+	private bool NitroEmptied;
 
 	// Speed in mph as the speedometer shows it, never negative.
 	public float Speed { get { return Mathf.Abs(ForwardSpeed); } }
+	/// <summary>
+	/// How full the nitro tank is, from 0 (empty) to 1 (full), for the HUD.
+	/// </summary>
+	public float NitroFraction { get { return NitroCapacity > 0f ? NitroRemaining / NitroCapacity : 0f; } }
+	// True on frames where nitro overrides the throttle.
+	public bool NitroActive { get; private set; }
+	// False while the tank is empty or still refilling after running dry.
+	public bool CanUseNitro { get { return !NitroEmptied && NitroRemaining > 0f; } }
 	public float Steer { get; private set; }
 	public float Wheelie { get; private set; }
 	public bool Crashed { get; set; }
@@ -92,6 +118,10 @@
 		WheelieAmount = 0f;
 		LastSkidIndex = -1;
 		BikeModel.localRotation = BikeModelRotation;
+		NitroRemaining = NitroCapacity;
+		NitroRechargeTimer = 0f;
+		NitroEmptied = false;
+		NitroActive = false;
 	}
 
 	private void Update()
@@ -100,8 +130,12 @@
 		// rigidbody's velocity along the bike's local z.
 		ForwardSpeed = transform.InverseTransformDirection(SelfRigidbody.velocity).z * MetresPerSecondToMph;
 
+		// The tank neither drains nor refills on these frames.
 		if (!ScreenManager.Instance.IsIngame() || Crashed)
-			return;
+		{
+			NitroActive = false;
+			return;
+		}
 
 		float DeltaTime = Time.deltaTime;
 		float Accel = InputManager.Instance.GetAcceleration();
@@ -119,13 +153,15 @@
 		// BrakeDeceleration applies only while moving forward with negative input; otherwise speed
 		// changes at Acceleration.
 		float Rate = (Accel < 0f && ForwardSpeed > 0f) ? BrakeDeceleration : Acceleration;
-		// Below NitroTopSpeed, nitro overrides the throttle, aiming at 120 mph at twice the
-		// acceleration.
-		if (Nitro > 0f && ForwardSpeed < NitroTopSpeed)
+		// Below NitroTopSpeed, nitro overrides the throttle, aiming at NitroTopSpeed at twice the
+		// acceleration, as long as the tank has boost left and is not refilling after running dry.
+		NitroActive = Nitro > 0f && ForwardSpeed < NitroTopSpeed && CanUseNitro;
+		if (NitroActive)
 		{
 			TargetSpeed = NitroTopSpeed;
 			Rate = Acceleration * 2f;
 		}
+		UpdateNitroTank(DeltaTime);
 		ForwardSpeed = Mathf.MoveTowards(ForwardSpeed, TargetSpeed, Rate * DeltaTime);
 		// The handbrake pulls towards zero on top of the step above: at full handbrake and 0.02 s
 		// per frame that is 0.5 mph per frame.
@@ -166,4 +202,48 @@
 			GameManager.Instance.SeamlessTeleport(Wrap);
 	}
 	#endregion
+	#region Nitro
+	/// <summary>
+	/// Adds seconds of boost to the tank, up to NitroCapacity, for pickups and similar rewards.
+	/// A refill that reaches NitroRestartFraction also ends the wait after running dry.
+	/// </summary>
+	public void AddNitro(float Seconds)
+	{
+		if (Seconds <= 0f)
+			return;
+		NitroRemaining = Mathf.Min(NitroRemaining + Seconds, NitroCapacity);
+		CheckNitroRestart();
+	}
+
+	// Drains the tank on boosting frames and refills it once NitroRechargeDelay has passed
+	// without boosting.
+	private void UpdateNitroTank(float DeltaTime)
+	{
+		if (NitroActive)
+		{
+			NitroRemaining = Mathf.Max(NitroRemaining - DeltaTime, 0f);
+			NitroRechargeTimer = NitroRechargeDelay;
+			if (NitroRemaining <= 0f)
+				NitroEmptied = true;
+			return;
+		}
+
+		if (NitroRechargeTimer > 0f)
+		{
+			NitroRechargeTimer = Mathf.Max(NitroRechargeTimer - DeltaTime, 0f);
+			return;
+		}
+
+		NitroRemaining = Mathf.Min(NitroRemaining + NitroRechargeRate * DeltaTime, NitroCapacity);
+		CheckNitroRestart();
+	}
+
+	// An emptied tank boosts again only once it holds NitroRestartFraction of its capacity, so
+	// holding the button does not flicker the boost on every trickle of refill.
+	private void CheckNitroRestart()
+	{
+		if (NitroEmptied && NitroRemaining >= NitroCapacity * NitroRestartFraction)
+			NitroEmptied = false;
+	}
+	#endregion
 }
